A group's children fall out of step with the group's selection. Selecting a group and then adding or inserting a child leaves that child unselected. Setting the group's selection again does nothing, because the flag has not changed. A child removed from a selected group, or children dropped by clearing, keep the group's highlight after they leave. Wrapping objects that are already selected, cloning a selected group, swapping its collection or loading into it can also leave children highlighted inside an unselected group. Children should always match the group's selection, whichever way they enter or leave it.

Today the group's selection reaches its children in exactly one place: the SELECTED setter. It writes `b_Selected` and then pushes the value into `m_Objects.SELECTED`, but only when the incoming value differs from the stored one. That guard is sensible on its own. It relies on an invariant nothing else in the class maintains: that the children already agree with `b_Selected`. Every other path that changes which children the group holds skips the children's selection entirely.

A concrete case shows it. Take a group holding a CLine and a CCircle and set SELECTED to true. Both children are switched to true through the collection. Then call Add with a second CLine. The new line probably starts unselected, so the group reports true while one child is drawn plain. Setting SELECTED to true again hits the guard and does nothing. The only way to bring the line up is to toggle the group off and on. Insert has the same gap.

The reverse direction is just as loose. Remove the CCircle from that selected group with Remove or RemoveAt and it leaves still carrying true. If the caller puts it anywhere else, it draws highlighted although nobody selected it. Clear does the same to every child at once.

The wholesale paths have the same problem. The constructor that takes a collection stores it as is. If the objects in it were selected before they were grouped, they stay selected inside a group whose own flag is false. Later, setting the group to false is a no-op and cannot clear them.

Clone shows this directly. It builds the copy through that constructor from `m_Objects.Clone()`. If the cloned children keep their selection, which is likely, the clone of a selected group is an unselected group with highlighted children. The existing comment says selection is not carried over, and that is only true of the group's own flag. The MapObjects setter swaps collections with no sync at all. Deserialize reads children into the existing collection and leaves their state to whatever the collection produced.

I want one invariant: each child of the group has SELECTED equal to `b_Selected`. A child that leaves a selected group goes back to unselected.

I considered two other ways. The first is to drop the change-only guard in the SELECTED setter so that reassigning the same value resyncs the children. That would be a smaller change, but it only repairs the state when someone happens to set the flag again. Between an Add and that reassignment the drawing is still wrong. It also does nothing for removed children. The second is to resync lazily inside Draw. That mixes painting with state mutation, and it still leaves detached children highlighted because they are no longer drawn through this group. Keeping the invariant at each entry and exit point is the honest fix. Once every path keeps it, the guard in the setter becomes correct rather than merely hopeful, so I keep it and rewrite its comment to say why it is now safe.

For entry I add a private helper that sets a single child's SELECTED to the group's flag. Add and Insert call it after handing the object to the collection. For whole collections, the constructor, the MapObjects setter and a successful Deserialize assign `m_Objects.SELECTED = this.b_Selected`, the same collection-level setter the existing setter already uses. Full mirroring means a selected object added to an unselected group is switched off. That is intended: it cannot be reached through the group's own selection afterwards, so leaving it on would recreate the stuck highlight.

For exit I add a second helper that switches a child off, but only when `b_Selected` is true. When the group is unselected the child's state did not come from the group, and I prefer not to touch it. Clear switches the whole collection off first, again only when selected, and then clears.

Remove needs care. The object might not be in the group at all, and then it must be left alone. It might also appear twice, so that removing one occurrence still leaves it a member. So I check Contains before removing, and check it again after. Only an object that really was a child and no longer is gets released. RemoveAt reads the child through the indexer before removing it and applies the same "no longer contained" test. An out-of-range index now fails at the indexer instead of at RemoveAt. Both go through the same collection, so I expect the same out-of-range failure. That is worth a quick check against MapObjectCollection.

Null needs a guard in a few places. The collection may accept a null entry today. The helpers therefore skip null objects so Add(null) behaves as it does now instead of throwing on the selection write. The collection-taking constructor and the MapObjects setter test for a null collection before touching it, so passing null stays as tolerant as it is now.

In the setter, the old collection is released before the new one is adopted. Assigning the same collection again just resolves to the group's current state.

In Deserialize the sync happens only when the collection reports success. On failure the children are left as the collection left them and the error message passes through unchanged. The exception handler is untouched.

Now the examples under the new lines. The group with a CLine and a CCircle is selected and both children are true. Add a second CLine and it is true immediately, so Draw shows all three highlighted. RemoveAt(1) on that group returns the circle to false. Wrapping two already selected objects in a new group sets both to false, because the new group's flag is probably false at construction. Cloning a selected group therefore gives an unselected copy whose children are unselected too. The Clone comment gets a short extension to say so, and the class header comment now states the mirroring rule instead of only the pass-down through the setter.

The rest of the program should see no other difference. MIFileIO builds a group with the parameterless constructor and adds a glyph, which ends up unselected as before. Count, MapObjects and the indexer return what they did, so the file tests' count assertions are unaffected.

Tests should pin down several things. Add and Insert into a selected group yield selected children. Remove, RemoveAt and Clear on a selected group yield unselected detached children. Removing a non-member leaves its state alone, and removing one of two occurrences leaves the object selected. A group built from selected objects has unselected children, and cloning a selected group yields all-unselected children.

@@ -1,7 +1,9 @@
 /*
  * Groups several map objects into one drawable shape that has no identity fields of its own.
- * Drawing, bounds, rotation, transform and hit testing all go to the child collection. A selection
- * change is passed down through the collection. Storage is the type tag followed by whatever the
+ * Drawing, bounds, rotation, transform and hit testing all go to the child collection. Every child
+ * mirrors the group's selection: a selection change is passed down through the collection, children
+ * entering the group take its state, and children leaving a selected group are deselected. Storage
+ * is the type tag followed by whatever the
  * collection writes, so a reader that has consumed the tag hands the rest back to the collection.
  */
 using System;
@@ -27,11 +29,24 @@
         public CComplexObject(MapObjectCollection objs)
         {
             m_Objects = objs;
+            // The children adopt the group's state, so objects that were selected before being
+            // grouped do not stay highlighted inside an unselected group.
+            if (m_Objects != null)
+                m_Objects.SELECTED = this.b_Selected;
         }
 
         public MapObjectCollection MapObjects
         {
-            set { m_Objects = value; }
+            set
+            {
+                // Children leaving with the old collection lose the highlight this group gave them;
+                // the new collection takes the group's current state.
+                if (m_Objects != null && b_Selected)
+                    m_Objects.SELECTED = false;
+                m_Objects = value;
+                if (m_Objects != null)
+                    m_Objects.SELECTED = this.b_Selected;
+            }
             get { return m_Objects; }
         }
 
@@ -41,7 +56,13 @@
             get { return m_Objects.Count; }
         }
 
-        public void Clear() { m_Objects.Clear(); }
+        public void Clear()
+        {
+            // Detached children must not keep the highlight they got from this group.
+            if (b_Selected)
+                m_Objects.SELECTED = false;
+            m_Objects.Clear();
+        }
 
         public int IndexOf(MapObject obj)
         {
@@ -56,21 +77,49 @@
         public void Add(MapObject obj)
         {
             m_Objects.Add(obj);
+            SyncChild(obj);
         }
 
         public void Insert(int index, MapObject obj)
         {
             m_Objects.Insert(index, obj);
+            SyncChild(obj);
         }
 
         public void Remove(MapObject obj)
         {
+            bool contained = m_Objects.Contains(obj);
             m_Objects.Remove(obj);
+            // Only an object that was a child and is no longer one is released; a second
+            // occurrence keeps it in the group.
+            if (contained && !m_Objects.Contains(obj))
+                ReleaseChild(obj);
         }
 
         public void RemoveAt(int index)
         {
+            MapObject obj = m_Objects[index];
             m_Objects.RemoveAt(index);
+            if (!m_Objects.Contains(obj))
+                ReleaseChild(obj);
+        }
+
+        /// <summary>
+        /// Brings a child that has just entered the group to the group's selection state.
+        /// </summary>
+        private void SyncChild(MapObject obj)
+        {
+            if (obj != null)
+                obj.SELECTED = this.b_Selected;
+        }
+
+        /// <summary>
+        /// Takes back the highlight a selected group gave to a child that has left it.
+        /// </summary>
+        private void ReleaseChild(MapObject obj)
+        {
+            if (obj != null && b_Selected)
+                obj.SELECTED = false;
         }
 
         public MapObject this[int index]
@@ -85,7 +134,8 @@
 		{
 			set
             {
-                // The children are updated only when the flag actually changes.
+                // The children are updated only when the flag actually changes. That is enough
+                // because every child entering the group is brought to the current state.
                 if (b_Selected != value)
                 {
                     b_Selected = value;
@@ -156,7 +206,11 @@
             {
                 // The type tag was read by the caller. The collection reads the children and
                 // supplies its own message on failure.
-                return m_Objects.Deserialize(br, version, out errorMsg);
+                bool ok = m_Objects.Deserialize(br, version, out errorMsg);
+                // Children that were read take the group's current state.
+                if (ok)
+                    m_Objects.SELECTED = this.b_Selected;
+                return ok;
             }
             catch (System.Exception ex)
             {
@@ -167,7 +221,8 @@
 
         public override MapObject Clone()
         {
-            // The copy wraps a cloned collection, and selection is not carried over.
+            // The copy wraps a cloned collection, and selection is not carried over: the new group
+            // starts unselected and its constructor brings the cloned children to the same state.
             CComplexObject obj = new CComplexObject(m_Objects.Clone());
             return obj;
         }
